A caller that catches a station cloud error gets only the raw status and code, so each one has to work out for itself whether the failure is temporary. The error should answer that question directly, so that overload and outages are treated consistently and rejections are not retried in vain.

StationCloudException carries Status and Code as separate properties so that callers can branch on them without parsing the message. That works for a specific case, and the provisioner does it for 409 with a revoked key and for 410. It does not help with the broader question of whether a later attempt has any chance. Today each caller that cares needs its own list of statuses, and those lists can drift apart.

The status is not always a plain server verdict either. The cloud code also throws this exception with status 0 and no_api_base, and with status 200 and bad_response or no_manifest. A shortcut such as "anything that is not 4xx" would therefore call a missing API base temporary. The class summary, which speaks only of an error response, hides this, so I want it to mention those cases too.

I put the answer on the exception as a boolean property, IsTransient, computed from Status alone. Code is an open set of strings, and I have no basis for ranking them. I name the statuses explicitly instead of testing for 500 and above, because 501 says the server does not support the request and waiting does not change that. The temporary ones are 408, 429, 500, 502, 503 and 504. The constructor, the message and the two existing properties keep their form, so existing throws and catch filters behave as before. The property says nothing about whether repeating a request is safe. That depends on the call, and its comment should say so.

With status 503, a caller today reads 503 and has to interpret it; with the property it gets true. With status 0 and no_api_base, or 409, it gets false. A test should pin all six temporary statuses, and also 0, 200, 401, 409, 410 and 501 as not temporary. Network failures that arrive as other exception types are not covered, and whether the client wraps them still has to be checked.

@@ -92,7 +92,9 @@
 /// <summary>The Kitchen roster's per-peer keys — present iff the enrolment is a Chef's (spec §8.3/§8.4).</summary>
 public sealed record StationKitchenDocs(string Roster, IReadOnlyDictionary<string, string> Pins);
 
-/// <summary>A Cloud error response surfaced to the caller (status + the body's error code).</summary>
+/// <summary>A Cloud failure surfaced to the caller: usually an error response (status + the body's error
+/// code), but also one the station finds itself, such as status 0 when there is no API base to call or
+/// status 200 when the response body is unusable.</summary>
 public sealed class StationCloudException(int status, string code, string message = "station cloud error")
     : Exception($"{message} (HTTP {status} {code})")
 {
@@ -102,4 +104,18 @@
     /// </summary>
     public int Status { get; } = status;
     public string Code { get; } = code;
+
+    /// <summary>
+    /// True when the status describes a temporary condition, so a later attempt may succeed. It does
+    /// not say that repeating the request is safe; that depends on the call.
+    /// </summary>
+    public bool IsTransient => Status switch
+    {
+        // The request timed out, or the station is asked to slow down.
+        408 or 429 => true,
+        // The server or a gateway failed. 501 is left out: waiting does not add a missing feature.
+        500 or 502 or 503 or 504 => true,
+        // Everything else needs a different request, setup or sign-in, including status 0.
+        _ => false,
+    };
 }
